When a bolt chains, the foes it may reach are picked once, by distance from the first target, so arcs can cross back over the fight, and a line of enemies stops conducting at the edge of the first circle. I want the lightning to travel: each jump goes to the living foe nearest the one just struck, measured between body centres, within chain range of that foe. Nobody is hit twice, and dead foes use up no jump. The bolt, blast and hammer rod also repeat the same strike code; share it, leaving their damage, look and warnings as they are.

The chain calls itself nearest onward, but that is not what it does. It gathers everyone within `ThorSettings.ChainRange` of the first target, sorts that list once by distance from the first target, and then walks it in order. The arcs, however, are drawn from `prev`, the foe struck last. The order comes from one point and the drawing from another, so what the player sees is lightning hopping between foes that are neighbours only in a ranking around the first one.

Suppose the chain range is 6, the first target stands at 0 on a line, and other foes stand at 3, at -4 and at 8, with two jumps allowed. Today the gathered list holds the foes at 3 and -4, in that order. The first arc runs from 0 to 3, the second from 3 back to -4, a leap of 7 that passes over the first target and is longer than the range itself. The foe at 8, only 5 away from the one just struck, never enters the list. With a search around the last foe struck, the second jump starts at 3, finds 8 within reach and -4 out of reach, and goes to 8.

The second case is a file of foes at 5, 10 and 15 with three jumps allowed and the same range. The present lines find only the one at 5, strike it and stop with two jumps left over. Searching anew from each foe reaches all three. A chain can therefore end well beyond `ChainRange` from where the bolt fell. That is the point of the change, and the jump count from `ThorSettings.Chains` still caps it.

I considered keeping the single gathered list and re-sorting what remains of it after every jump. That would cure some crossing arcs but neither the one from 3 back to -4 nor the second case, because nobody outside the first circle could ever be picked. Widening the first search to range times jumps and filtering afterwards would cover both, but it collects a crowd of foes that mostly get thrown away and still needs a range test of my own. Asking `Targeting.InSphere` once per jump is plainer, and the number of queries is bounded by the number of jumps.

For the search itself I keep the centre at the struck foe's transform position and pass the same two trailing flags as today, so the first jump draws on exactly the same candidates as now. Picking among them moves to body centres, because the arcs run from centre point to centre point and the shortest visible arc is what nearest should mean. With foes of very different height, that can choose another first foe than today. I accept it and count it as part of the wanted behaviour.

Not striking anyone twice needs more care than before. The present code removes the first target and then visits each list entry once, so a repeat cannot happen. With a fresh search per jump, the foe just left is usually the nearest one again, and two foes side by side would pass the bolt back and forth. So I keep a list of everyone struck by this bolt, starting with the first target, and leave them all out of the pick. It is emptied at the start and in a `finally`, so a throw halfway cannot leak names into the next bolt.

Dead foes are handled a little wastefully today. The loop index advances even when the entry is gone or dead, so a corpse near the target uses up a jump. If the pick itself ignores the dead, a jump is spent only on someone who can actually be struck. When nobody suitable remains, the chain simply ends.

A chained strike can kill its foe. The present loop reads the centre point after the strike to know where the next arc starts. I would rather read both the position and the centre before striking, so the next jump does not depend on the state of something that may just have died. The first target is still read after its own bolt, as now, and inside the same guarded stretch that warns with "the chained bolts".

The search lists also change their lifetime for the better. Today `s_near` is being walked while damage is dealt, so anything that touched it in the middle of a strike would disturb the loop. With each jump's search filling, picking and clearing before the strike, the lists are empty whenever damage goes out. From the program I know that the hit handler returns early while `InOwnHit` is set, so a chained strike should not start another bolt and overwrite the struck list.

The pick I need already exists inside `RodTarget`: skip the dead, compare squared centre distances, keep the smallest. Writing it a second time for the chain would be one more copy in code that already repeats itself, so I lift it out with an optional list to leave out. `RodTarget` passes null there and keeps its own range, its flags, its clearing and its tolerance for a null collider list. Its signature has to stay as it is, because the glow on the hammer also calls it with its own lists.

The same goes for the strike. The bolt, the blast and the rod each spell out the full `HitBuilder.Elemental` call, and the roof check with its 0.3 offset is written three times as well. The chain leans on the bolt's version for every jump, so this is a sensible moment to give the lightning one builder and one way of showing a sky bolt on a character. Otherwise a later tweak to the chained hit would have to be matched by hand in the others.

The copies are not identical, and I must not flatten their differences. The bolt and the rod mark their hit as ranged and carry the item's world level; the blast does neither, has a push, falls back to the player's facing when a foe stands on the centre, and staggers anything that is no boss. So the shared builder makes only the common hit, and a second small step for the bolt and rod adds the ranged mark and world level, flattens the direction and sends it. The blast keeps its own direction and its stagger line.

Exceptions matter for the look. Each caller today warns with its own text: "the sky bolt's look", "the start bolt", "the blast's look". If the shared look swallowed errors itself, those texts would merge, and the blast would go on to its ring after a failure where today it skips it. So the helper lets exceptions through and the callers keep their catches. Damage per jump also stays flat at the bolt's amount times `ThorSettings.ChainShare`: with 40 and a share of 0.5, every jump deals 20 before the target's own defences, however far along it is.

A test should place foes at known positions and pin the order struck: the line of 3, -4 and 8 above, and the file of 5, 10 and 15. It should also have two foes side by side with five jumps allowed, where the second is struck once and the first gets no chained hit, and a dead foe closest to the target, which must not shorten the chain. For the shared strike, comparing the hits is enough: bolt and rod ranged with the item's world level, blast not marked ranged by this code and still carrying `ThorSettings.BlastPush`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Thor's lightning besides the hammer: a bolt every few landed hits that may
-    /// chain on to those nearby, the start bolt, the blast, the thrown hammer's
+    /// leap on from foe to foe, the start bolt, the blast, the thrown hammer's
     /// lightning rod, and whether he stands out in the rain or a thunderstorm.
     /// </summary>
     internal static class ThorStorm
@@ -20,6 +20,7 @@
         static float s_lastBolt = -100f;
         static readonly List<Character> s_near = new List<Character>();
         static readonly List<Collider> s_cols = new List<Collider>();
+        static readonly List<Character> s_struck = new List<Character>();
         static readonly List<Character> s_rodNear = new List<Character>();
         static readonly List<Collider> s_rodCols = new List<Collider>();
 
@@ -30,7 +31,7 @@
         public static void ResetCount() { s_count = 0; }
 
         /// <summary>Counts a landed hit; every so many, a bolt falls on the
-        /// target and may chain on to those nearby.</summary>
+        /// target and may leap on from foe to foe.</summary>
         public static void OnHit(Player p, Character target, HitData hit, int level)
         {
             s_count++;
@@ -45,30 +46,51 @@
             ItemDrop.ItemData w = p.GetCurrentWeapon();
             Strike(p, w, target, l, true);
             int chains = ThorSettings.Chains(level);
-            if (chains <= 0) return;
-            try
-            {
-                Targeting.InSphere(p, target.transform.position, ThorSettings.ChainRange,
+            if (chains > 0) Chain(p, w, target, l * ThorSettings.ChainShare, chains);
+        }
+
+        /// <summary>The bolt's way on: each jump goes to the living foe nearest
+        /// the one just struck, and no foe is struck twice by the same bolt.</summary>
+        static void Chain(Player p, ItemDrop.ItemData w, Character first, float l, int jumps)
+        {
+            s_struck.Clear();
+            s_struck.Add(first);
+            try
+            {
+                Vector3 feet = first.transform.position;
+                Vector3 prev = first.GetCenterPoint();
+                for (int i = 0; i < jumps; i++)
+                {
+                    Character next = NextInChain(p, feet, prev);
+                    if (!next) break;
+                    // Read where it stands before the strike, which may kill it.
+                    feet = next.transform.position;
+                    Vector3 at = next.GetCenterPoint();
+                    try { MjolnirStormLook.ArcTo(prev, at); } catch { }
+                    s_struck.Add(next);
+                    Strike(p, w, next, l, false);
+                    prev = at;
+                }
+            }
+            catch (Exception e)
+            {
+                SE_OLY_ThorSet.WarnOnce("the chained bolts", e);
+            }
+            finally
+            {
+                s_struck.Clear();
+            }
+        }
+
+        /// <summary>The next foe in reach of the one just struck, or null. The
+        /// search lists are empty again before anyone is hit.</summary>
+        static Character NextInChain(Player p, Vector3 feet, Vector3 center)
+        {
+            try
+            {
+                Targeting.InSphere(p, feet, ThorSettings.ChainRange,
                     s_near, s_cols, true, false);
-                s_near.Remove(target);
-                // Nearest onward: each foe is struck at most once per bolt.
-                Vector3 from = target.transform.position;
-                s_near.Sort((a, b) =>
-                    (a.transform.position - from).sqrMagnitude
-                        .CompareTo((b.transform.position - from).sqrMagnitude));
-                Vector3 prev = target.GetCenterPoint();
-                for (int i = 0; i < s_near.Count && i < chains; i++)
-                {
-                    Character c = s_near[i];
-                    if (!c || c.IsDead()) continue;
-                    try { MjolnirStormLook.ArcTo(prev, c.GetCenterPoint()); } catch { }
-                    Strike(p, w, c, l * ThorSettings.ChainShare, false);
-                    prev = c.GetCenterPoint();
-                }
-            }
-            catch (Exception e)
-            {
-                SE_OLY_ThorSet.WarnOnce("the chained bolts", e);
+                return Nearest(center, s_near, s_struck);
             }
             finally
             {
@@ -84,20 +106,10 @@
             if (!p || !ch || ch.IsDead()) return;
             try
             {
-                bool inside = p.InInterior();
-                bool muted = inside || Cover.IsUnderRoof(ch.GetTopPoint() + Vector3.up * 0.3f);
-                SkyBolt.Show(ch.transform.position, muted, thunder && !inside);
+                ShowBolt(p, ch, thunder);
             }
             catch (Exception e) { SE_OLY_ThorSet.WarnOnce("the sky bolt's look", e); }
-            Vector3 dir = ch.transform.position - p.transform.position;
-            dir.y = 0f;
-            HitData hit = HitBuilder.Elemental(p, ch,
-                new HitData.DamageTypes { m_lightning = l }, dir, 0f,
-                w != null && w.m_shared != null ? w.m_shared.m_skillType : Skills.SkillType.None,
-                false, false, -1, (short)Quality.Of(w));
-            hit.m_ranged = true;
-            if (w != null) hit.m_itemWorldLevel = (byte)w.m_worldLevel;
-            Send(ch, hit);
+            SendBolt(p, ch, w, l, p.transform.position);
         }
 
         /// <summary>A sky bolt on the player himself, muted indoors or under a roof.</summary>
@@ -106,9 +118,7 @@
             if (!p) return;
             try
             {
-                bool inside = p.InInterior();
-                bool muted = inside || Cover.IsUnderRoof(p.GetTopPoint() + Vector3.up * 0.3f);
-                SkyBolt.Show(p.transform.position, muted, !inside);
+                ShowBolt(p, p, true);
             }
             catch (Exception e) { SE_OLY_ThorSet.WarnOnce("the start bolt", e); }
         }
@@ -123,9 +133,7 @@
             Vector3 center = p.transform.position;
             try
             {
-                bool inside = p.InInterior();
-                bool muted = inside || Cover.IsUnderRoof(p.GetTopPoint() + Vector3.up * 0.3f);
-                SkyBolt.Show(center, muted, !inside);
+                ShowBolt(p, p, true);
                 for (int i = 0; i < 8; i++)
                 {
                     float a = i * Mathf.PI * 2f / 8f;
@@ -149,10 +157,7 @@
                     Vector3 dir = ch.transform.position - center;
                     dir.y = 0f;
                     if (dir.sqrMagnitude < 0.0001f) dir = p.transform.forward;
-                    HitData hit = HitBuilder.Elemental(p, ch,
-                        new HitData.DamageTypes { m_lightning = boltCap }, dir, ThorSettings.BlastPush,
-                        w != null && w.m_shared != null ? w.m_shared.m_skillType : Skills.SkillType.None,
-                        false, false, -1, (short)Quality.Of(w));
+                    HitData hit = Lightning(p, ch, w, boltCap, dir, ThorSettings.BlastPush);
                     if (!ch.IsBoss()) hit.m_staggerMultiplier = 100f;
                     Send(ch, hit);
                 }
@@ -179,28 +184,16 @@
         /// <summary>The nearest living foe within the rod's range.</summary>
         internal static Character RodTarget(Player thrower, Vector3 at, List<Character> near, List<Collider> cols)
         {
-            Character best = null;
             try
             {
                 Targeting.InSphere(thrower, at, ThorSettings.RodRange, near, cols, true, true);
-                float bestSq = float.MaxValue;
-                foreach (Character c in near)
-                {
-                    if (!c || c.IsDead()) continue;
-                    float sq = (c.GetCenterPoint() - at).sqrMagnitude;
-                    if (sq < bestSq)
-                    {
-                        bestSq = sq;
-                        best = c;
-                    }
-                }
+                return Nearest(at, near, null);
             }
             finally
             {
                 near.Clear();
                 cols?.Clear();
             }
-            return best;
         }
 
         /// <summary>While the hammer is away, every so often it strikes the
@@ -226,15 +219,7 @@
                 float l = w.GetDamage().GetTotalDamage() * share;
                 if (l <= 0f) return;
                 try { MjolnirStormLook.ArcTo(at, target.GetCenterPoint()); } catch { }
-                Vector3 dir = target.transform.position - at;
-                dir.y = 0f;
-                HitData hit = HitBuilder.Elemental(p, target,
-                    new HitData.DamageTypes { m_lightning = l }, dir, 0f,
-                    w.m_shared != null ? w.m_shared.m_skillType : Skills.SkillType.None,
-                    false, false, -1, (short)Quality.Of(w));
-                hit.m_ranged = true;
-                hit.m_itemWorldLevel = (byte)w.m_worldLevel;
-                Send(target, hit);
+                SendBolt(p, target, w, l, at);
             }
             catch (Exception e) { SE_OLY_ThorSet.WarnOnce("the lightning rod", e); }
         }
@@ -266,6 +251,57 @@
             thunder = s_outInThunder;
         }
 
+        /// <summary>The living foe whose middle is nearest the point, leaving
+        /// out those to skip (may be null), or null if there is none.</summary>
+        static Character Nearest(Vector3 from, List<Character> among, List<Character> skip)
+        {
+            Character best = null;
+            float bestSq = float.MaxValue;
+            foreach (Character c in among)
+            {
+                if (!c || c.IsDead()) continue;
+                if (skip != null && skip.Contains(c)) continue;
+                float sq = (c.GetCenterPoint() - from).sqrMagnitude;
+                if (sq < bestSq)
+                {
+                    bestSq = sq;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>A sky bolt on a character: muted when the player is indoors
+        /// or the spot is under a roof, and never booming indoors.</summary>
+        static void ShowBolt(Player p, Character on, bool thunder)
+        {
+            bool inside = p.InInterior();
+            bool muted = inside || Cover.IsUnderRoof(on.GetTopPoint() + Vector3.up * 0.3f);
+            SkyBolt.Show(on.transform.position, muted, thunder && !inside);
+        }
+
+        /// <summary>The hit all of the storm's lightning is made of.</summary>
+        static HitData Lightning(Player p, Character ch, ItemDrop.ItemData w, float l,
+            Vector3 dir, float push)
+        {
+            return HitBuilder.Elemental(p, ch,
+                new HitData.DamageTypes { m_lightning = l }, dir, push,
+                w != null && w.m_shared != null ? w.m_shared.m_skillType : Skills.SkillType.None,
+                false, false, -1, (short)Quality.Of(w));
+        }
+
+        /// <summary>Deals a bolt's or the rod's lightning: ranged, without a
+        /// push, level along the ground from where it comes.</summary>
+        static void SendBolt(Player p, Character ch, ItemDrop.ItemData w, float l, Vector3 from)
+        {
+            Vector3 dir = ch.transform.position - from;
+            dir.y = 0f;
+            HitData hit = Lightning(p, ch, w, l, dir, 0f);
+            hit.m_ranged = true;
+            if (w != null) hit.m_itemWorldLevel = (byte)w.m_worldLevel;
+            Send(ch, hit);
+        }
+
         static void Send(Character ch, HitData hit)
         {
             InOwnHit = true;
